When a respawning pickup is collected, its mesh disappears and later comes back all at once. Nothing in between tells players that an item belongs at that spot or how soon it will return, so with a 60 second default they either guess or walk away. Designers should be able to give a pickup an optional visual cue that clients see while the item is away. It should show how far the wait has progressed and draw attention shortly before the return. A player hosting the game should see it too. Pickups with no cue set up must behave exactly as today.

The gap is between two moments. On collection a client pauses the spin and, when _isRespawn is set, calls _mesh.SetActive(false). On respawn it calls _mesh.SetActive(true) and restarts the tween. Between those two calls the client does nothing, so the spot looks exactly as if no pickup had ever been there.

With the default _timeToRespawn of 60, that is a full minute without information. A player who arrives ten seconds after the collection and one who arrives five seconds before the return see the same empty floor. In a game where health and ammo spots are worth holding, that difference matters.

The wait is already known on the client. _timeToRespawn is a serialized field on the component, so client and server should both hold the same value from the same prefab or scene object. The client is also told when the wait starts, because Observer_OnPickUp runs at that point. That means I can drive the cue entirely locally, with no new synced variable and no extra RPC argument. Sending the remaining time would be more exact, but it would alter the network messages for something purely cosmetic.

For the cue I want an optional Transform, _respawnMarker, that the designer supplies: a ring, a ghost of the item, whatever fits the level. It starts at a small fraction of its authored size and grows linearly to full size, so its size reads as progress. For the last few seconds it pulses. Reusing _mesh at a reduced scale would need no extra object, but a small mesh looks like something that can be picked up, and the server ignores touches while the item is away. A separate object keeps "coming back" distinct from "available".

The library for this is already here: the spin is a DOTween tween, so the marker can be a DOTween sequence of a growth part and a looping yoyo part. An Update loop computing elapsed time would also work, but it would run every frame on every pickup, and it would be a second animation style in a component that already has one.

The timings should add up to the wait exactly. I take the smaller of _respawnWarningTime and _timeToRespawn, count how many whole half-second pulses fit in it, and give all the remaining time to growth. With 60 seconds and a 5 second warning that is 10 pulses and 55 seconds of growth. From a start fraction of 0.1 the marker stands at 0.55 of its size after 27.5 seconds, reaches full size at 55, then swells to 1.2 times that size and back ten times. Under the present code the same client shows nothing for all of those 60 seconds.

Short waits need the same arithmetic to hold. With _timeToRespawn at 3 and the warning still at 5, the warning is cut to 3 seconds, which gives 6 pulses and no growth, so the marker appears at full size and pulses straight away. With a wait of 0.3 seconds no whole pulse fits and the whole 0.3 seconds goes to growth. Because leftover time always falls to growth, any positive wait yields a sequence with at least one part. A wait of zero or less has nothing to count down, so the marker stays hidden.

The host is the case that is easy to miss. The comment in the server branch says the observer calls exclude the server, which is why the server hides its own mesh there. If I start the marker only in Observer_OnPickUp, a player who hosts sees the mesh vanish and no cue. So the server branch has to show the marker after hiding the mesh and hide it again in the timer callback. A dedicated server goes through the same branch, so the method that shows the marker checks IsClientStarted and does no animation work where nobody is watching.

The marker must never outlive the wait. Local timing and the server's timer will not line up to the frame, since the message takes time to travel and the MstTimer clock may treat time scale differently from DOTween, which still has to be checked. I let the respawn itself be the authority: Observer_Respawn hides the marker whenever it arrives. If it comes early, the sequence is killed midway. If it comes late, the sequence has ended on an even number of yoyo loops and the marker rests at full size until the item is back.

Showing begins by hiding, which kills any running sequence and restores the authored scale. That makes a second collection start clean, and it makes a doubled call harmless. The authored scale is read once in Awake, before anything animates it, because reading it later could capture a half-grown marker and shrink it a little more on each cycle.

Enabling and disabling need care as well. OnDisable already kills the spin tween, and the marker's sequence should go the same way, so it never animates a transform that is being destroyed. I only kill it there and do not toggle the marker object, since changing a child's active state while its parent is being deactivated is something Unity can object to. OnEnable hides the marker instead, ahead of the IsClientStarted check. That also covers the first activation, so a marker left visible in a prefab does not show beside an available item. On a client that is enabled again, the existing code shows the mesh, and a hidden marker agrees with that.

Everything has to be inert by default. The room scene in the program builds its pickups in code with a SphereCollider, and such pickups will have no marker assigned. With _respawnMarker null, Awake reads no scale, hiding returns after clearing a sequence that never existed, and showing returns before any animation. Pickups that do not respawn never reach the calls that show a marker. The one demand on designers is that the marker must not sit under _mesh, since it would then be hidden together with it, so the field's comment says so.

One limit I accept: a client that joins while an item is already away did not receive Observer_OnPickUp for that collection, so it probably sees no marker until the next one. Fixing that properly means sending the time left to new observers, which is a network change and also touches how the mesh is shown to them. A respawn that arrives there simply hides a marker that is already hidden.

Tests should pin the split of the wait first: 60 and 5 give 55 seconds of growth and 10 pulses, 3 and 5 give 6 pulses and no growth, and 0.3 gives growth only. Then the life cycle: the marker is hidden after enabling, visible after collection on a remote client and on a host, inactive on a dedicated server, and hidden at its authored scale after respawn. Two collections in a row should both end at that same scale. Finally, a pickup without a marker should go through collection and respawn as it does now.

@@ -4,7 +4,9 @@
  * _isPickup flag and applies the effect in OnPickUp. It then sends Observer_OnPickUp to clients,
  * which pause the spin, hide the mesh and play the sound only for the collecting player's
  * connection. Only clients build the rotation tween. With respawn on, a server timer clears the
- * flag and Observer_Respawn shows the mesh and restarts the spin.
+ * flag and Observer_Respawn shows the mesh and restarts the spin. In between, clients can show an
+ * optional marker that grows as the respawn gets closer and pulses just before it. The marker is
+ * timed locally from _timeToRespawn, and the respawn itself always hides it.
  */
 using DG.Tweening;
 using FishNet;
@@ -37,6 +39,32 @@
 
         [SerializeField] private bool _isRespawn;
         [SerializeField] private float _timeToRespawn = 60f;
+
+        /// <summary>
+        /// Length in seconds of one pulse of the marker, out and back.
+        /// </summary>
+        private const float RespawnPulseDuration = 0.5f;
+        /// <summary>
+        /// Optional object that clients see while the item is away. It must not be a child of
+        /// _mesh, which is hidden during that time. Left empty, nothing is shown.
+        /// </summary>
+        [SerializeField] private Transform _respawnMarker;
+        /// <summary>
+        /// Size of the marker right after the collection, as a fraction of its authored size.
+        /// </summary>
+        [SerializeField][Range(0f, 1f)] private float _respawnMarkerStartScale = 0.1f;
+        /// <summary>
+        /// How many seconds before the respawn the marker starts to pulse. Zero turns the pulse
+        /// off.
+        /// </summary>
+        [SerializeField][Min(0f)] private float _respawnWarningTime = 5f;
+        /// <summary>
+        /// How far a pulse goes beyond the authored size: 0.2 peaks at 1.2 times that size.
+        /// </summary>
+        [SerializeField][Min(0f)] private float _respawnPulseStrength = 0.2f;
+        private Vector3 _respawnMarkerScale;
+        private Tween _respawnTween;
+
         /// <summary>
         /// The server sets this on collection and clears it on respawn, and while it is true
         /// further triggers are ignored.
@@ -48,11 +76,18 @@
         {
             base.Awake();
 
+            // Read once, before any tween changes it, so every countdown ends at the same size.
+            if (_respawnMarker != null)
+                _respawnMarkerScale = _respawnMarker.localScale;
+
             InitTween();
             AudioSourcePicking();
         }
         private void OnEnable()
         {
+            // Also covers the first activation, when the marker may still be visible in the prefab.
+            HideRespawnMarker();
+
             if (IsClientStarted)
             {
                 // OnDisable kills the tween, so enabling again on a client builds a new one before
@@ -65,6 +100,9 @@
         }
         private void OnDisable()
         {
+            // Only the tween is stopped here; OnEnable hides the marker, because its active state
+            // should not change while the item is being deactivated.
+            _respawnTween?.Kill(false);
             _tween?.Kill(false);
         }
         private void OnDestory()
@@ -144,10 +182,13 @@
             {
                 // The server hides its own mesh here, because the observer calls below exclude it.
                 _mesh.SetActive(false);
+                // For the same reason a host starts and stops its own marker here.
+                ShowRespawnMarker();
                 // MstTimer runs the callback after _timeToRespawn seconds (60 by default).
                 MstTimer.WaitForSeconds(_timeToRespawn, () =>
                 {
                     _mesh.SetActive(true);
+                    HideRespawnMarker();
                     _isPickup.Value = false;
                     Observer_Respawn();
                 });
@@ -164,7 +205,10 @@
         {
             _tween?.Pause();
             if (_isRespawn)
+            {
                 _mesh.SetActive(false);
+                ShowRespawnMarker();
+            }
 
             // Compares the collecting character's owner with this client's connection, so only
             // that player hears the sound.
@@ -190,7 +234,67 @@
         private void Observer_Respawn()
         {
             _mesh.SetActive(true);
+            HideRespawnMarker();
             _tween?.Restart();
+        }
+
+        /// <summary>
+        /// Shows the marker and starts its countdown from the beginning.
+        /// </summary>
+        private void ShowRespawnMarker()
+        {
+            HideRespawnMarker();
+
+            // A dedicated server has nobody to show the marker to, and without a wait there is
+            // nothing to count down.
+            if (_respawnMarker == null || !IsClientStarted || _timeToRespawn <= 0f)
+                return;
+
+            _respawnMarker.gameObject.SetActive(true);
+            _respawnTween = BuildRespawnTween();
+        }
+
+        /// <summary>
+        /// Stops the countdown, hides the marker and gives it back its authored size.
+        /// </summary>
+        private void HideRespawnMarker()
+        {
+            _respawnTween?.Kill(false);
+            _respawnTween = null;
+
+            if (_respawnMarker == null)
+                return;
+
+            _respawnMarker.localScale = _respawnMarkerScale;
+            _respawnMarker.gameObject.SetActive(false);
+        }
+
+        private Tween BuildRespawnTween()
+        {
+            // Only whole pulses are played and the rest of the wait goes to the growth, so both
+            // parts together always last _timeToRespawn: 60 with a warning of 5 gives 55 seconds
+            // of growth and 10 pulses.
+            float warning = Mathf.Min(_respawnWarningTime, _timeToRespawn);
+            int pulses = Mathf.FloorToInt(warning / RespawnPulseDuration);
+            float growDuration = _timeToRespawn - pulses * RespawnPulseDuration;
+
+            Sequence sequence = DOTween.Sequence();
+            if (growDuration > 0f)
+            {
+                _respawnMarker.localScale = _respawnMarkerScale * _respawnMarkerStartScale;
+                sequence.Append(_respawnMarker.DOScale(_respawnMarkerScale, growDuration)
+                    .SetEase(Ease.Linear));
+            }
+            if (pulses > 0)
+            {
+                // Two yoyo loops make one pulse, so the marker ends at its authored size and
+                // stays there if the respawn arrives late.
+                Vector3 peak = _respawnMarkerScale * (1f + _respawnPulseStrength);
+                sequence.Append(_respawnMarker.DOScale(peak, RespawnPulseDuration / 2f)
+                    .SetLoops(pulses * 2, LoopType.Yoyo)
+                    .SetEase(Ease.InOutSine));
+            }
+            return sequence;
         }
 
         void OnPickUpAmmo(IWeaponHandler weaponHandler)
